The dialog generator repeats the same "find the child section named after the thread, create it if it is missing, then fetch its Script" steps in the jump-to, jump-in and idle builders. The "point the cursor at a script's entry node" reset is also written out separately for the opening script, for jump-in sections and, partly, for idle sections. The copies have already drifted in ordering and detail, so any change to section naming or first-node placement has to be made in several places by hand. This logic should live in one place, and the generated graphs, child objects and node positions must stay exactly as they are.

Three builders deal with child sections: CreateJumpTo, CreateJumpIn and CreateIdle. Each builds the name ThreadName + "_" + name and calls FindChild on some parent transform. If nothing is found it calls CreateChildScriptObject, then calls FindChild again and takes the Script component. CreateJumpTo and CreateJumpIn search under this object's transform. CreateIdle searches under the current script's transform and repeats the lookup three times, once for the existence check, once for the RunScript parameter and once to switch into the idle child. Only the parent changes between these copies. Everything else is duplicated text.

The cursor reset is copied in the same way. ResetScriptInfo sets previousNode to the entry node, connectionText to "Next", clears currentChoiceNode, takes lastPos from the entry node, sets nextPos to (300, 100), and clears inIdle and idleCounter. It reads the current script, so CreateScript has to assign script on the line before the call. CreateJumpIn assigns script and then writes out the same seven assignments in a different order. Its doc comment even says it performs "the same cursor reset as ResetScriptInfo", which is true today only because the two copies happen to match. CreateIdle does a smaller version: it sets script, previousNode, connectionText, lastPos and nextPos, but leaves currentChoiceNode, inIdle and idleCounter alone.

I want two small helpers. The first returns the Script on the child of a given parent transform named ThreadName_name, creating the child first if it is absent. The second makes a given Script the current one and points the cursor at its entry node, with the first node at (300, 100). ResetScriptInfo then takes the target Script as a parameter, calls the second helper, and clears currentChoiceNode, inIdle and idleCounter. CreateScript passes the first child of obj straight into it. CreateJumpIn becomes a single call that resets the cursor onto the found-or-created child, so its doc comment becomes literally true.

CreateIdle uses only the narrower helper. It must not clear idleCounter, because the counter is incremented right after the switch and numbers later idle children in the same section. It also must not clear inIdle, which it sets to true at the top. It must not clear currentChoiceNode either, because after an idle section ends the cursor returns to the parent script, and later choice slot lines in that section still need the choice node. Keeping the narrow helper separate from the full reset lets both callers share the five common assignments without idle sections picking up resets they never had.

I considered folding the opening-script setup in CreateScript into the lookup helper as well. I am leaving it alone on purpose. It checks for ThreadName_Opening under this object's transform, creates the child under obj, and then takes obj's first child regardless of name. Those are three different references, and routing them through a helper that checks and creates under one parent would change which object is created and which one is used whenever obj is not this object. The task asks for no behaviour change, so the opening lookup keeps its shape and only its reset call changes.

I also considered giving the helper the GameObject as its parent argument, to match CreateChildScriptObject. Passing the Transform is simpler, because FindChild is called on a transform and parent.gameObject gives the argument CreateChildScriptObject needs. For CreateJumpTo and CreateJumpIn the parent is transform and transform.gameObject is this object's gameObject, which is exactly what they pass today. For CreateIdle the parent is script.transform and script.transform.gameObject is script.gameObject, again matching the current call. Since that argument is never null here, CreateChildScriptObject still parents the new object and adds a Script with an entry node.

The helper calls FindChild once when the child exists and twice when it does not, which mirrors the current check-then-fetch pattern. If the child is missing, the second search runs after CreateChildScriptObject has set the parent, so it finds the new object. One edge case stays exactly as it is today. If a child with the right name exists but has no Script component, GetComponent returns null. Today that null ends up in the parameter value, or becomes script and fails on the next entryNode access. The helper returns the same null, so the same failure happens at the same point.

Ordering changes slightly in two places. Neither matters. In CreateJumpTo the child is now created while the parameter is being assigned rather than before GetParameter is called. Creating a GameObject does not touch the command content, so the parameter ends up with the same Script. In CreateIdle the idle child is found once, before NodeGenerator, and that reference is reused for the switch. NodeGenerator only positions a node, adds it to script.graph and serializes it, and does not touch the hierarchy, so a second search after it would return the same child.

Here is one example. Thread "Bob", the cursor in the opening script, and a jump-in line with text "Park". Today CreateJumpIn finds or creates "Bob_Park" under this object, makes it the current script, puts previousNode on its entry node, sets connectionText to "Next" and lastPos to the entry position, sets nextPos to (300, 100), and clears currentChoiceNode, idleCounter and inIdle. With the helpers, the lookup returns the same "Bob_Park" Script and the full reset applies the same seven assignments. The next dialog line is still placed at (300, 100) and still links from the entry node's "Next" port.

Here is a second example. The current script is "Bob_Park" with idleCounter 0, and an idle line follows. Today the text becomes "Park_IDLE_0", a child "Bob_Park_IDLE_0" is created under Bob_Park's object, a RunScript node pointing at it is placed in Bob_Park and linked from the cursor port, previousIdleNode and previousScript are saved, and the cursor moves to the idle child's entry node with nextPos at (300, 100) and idleCounter 1. With the new code the same name is built, one lookup produces the same child for both the parameter and the switch, the narrow entry helper moves the cursor, and idleCounter still becomes 1. inIdle stays true, which is what keeps later dialog lines inside the idle child.

Other fields are unaffected. currentBranches, currentIfNode and currentPhotoNode were never reset by any of these paths and still are not. JumpBackAfterIdle keeps its own assignments because it restores a saved node rather than an entry node and lays out nextPos with different gaps, so it cannot share the entry helper. The script field's comment, which says jump-in and idle lines replace it and JumpBackAfterIdle restores it, remains accurate.

ResetScriptInfo changes from taking no arguments to taking a Script. The method is private and is called only from CreateScript, so nothing outside the class depends on its signature. The public surface, meaning CreateScript, CreateSetFlag, CreateIfNode, CreateCheckFlag, CreatePhotoRequest, SwitchToCorrectPhoto and the ThreadName field, is unchanged. The game tests add the component with AddComponent, and that keeps working.

A test should pin down the behaviour the refactor must preserve. Two jump-in lines with the same text should leave exactly one ThreadName_text child under the generator's object. A jump-to line naming a missing section should create that child and point the RunScript parameter at its Script. Two idle lines in one section should produce children suffixed _IDLE_0 and _IDLE_1 under the current script's object, while a jump-in in between should restart numbering at 0. After a jump-in, the first dialog node should sit at (300, 100) and link from the entry node's "Next" port.

The doc comments need matching updates. ResetScriptInfo's comment now describes the full reset onto a passed Script. The new entry helper documents which state it deliberately leaves alone, so that a later reader does not widen it and break idle numbering. CreateJumpIn's comment keeps its meaning but now refers to a reset that is actually shared.

@@ -81,9 +81,7 @@
 
         // The first child of obj becomes the opening script, so obj must be non-null and its child
         // order matters.
-        script = obj.transform.GetChild(0).GetComponent<Script>();
-
-        ResetScriptInfo();
+        ResetScriptInfo(obj.transform.GetChild(0).GetComponent<Script>());
 
         foreach (DialogScriptLine d in dialog.parsedScript)
         {
@@ -110,16 +108,13 @@
     }
 
     /// <summary>
-    /// Points the cursor at the entry node of the current script, with the first node placed at
-    /// (300, 100).
-    /// </summary>
-    void ResetScriptInfo()
-    {
-        previousNode = script.entryNode;
-        connectionText = "Next";
+    /// Makes s the current script and points the cursor at its entry node as EnterScript does,
+    /// also clearing the current choice node, the idle flag and the idle counter.
+    /// </summary>
+    void ResetScriptInfo(Script s)
+    {
+        EnterScript(s);
         currentChoiceNode = null;
-        lastPos = script.entryNode.position;
-        nextPos.Set(300, 100);
         inIdle = false;
         idleCounter = 0;
     }
@@ -136,6 +131,35 @@
             Script s = childScript.AddComponent<Script>();
             s.CreateEntryNode();
         }
+    }
+
+    /// <summary>
+    /// Returns the Script on the child of parent named ThreadName_name, making that child first
+    /// if it is absent.
+    /// </summary>
+    Script FindOrCreateChildScript(Transform parent, string name)
+    {
+        Transform child = parent.FindChild(ThreadName + "_" + name);
+        if (child == null)
+        {
+            CreateChildScriptObject(parent.gameObject, name);
+            child = parent.FindChild(ThreadName + "_" + name);
+        }
+        return child.gameObject.GetComponent<Script>();
+    }
+
+    /// <summary>
+    /// Makes s the current script and points the cursor at its entry node, with the first node
+    /// placed at (300, 100). The choice node, idle flag and idle counter are left alone, so idle
+    /// children can be entered without resetting the section they belong to.
+    /// </summary>
+    void EnterScript(Script s)
+    {
+        script = s;
+        previousNode = s.entryNode;
+        connectionText = "Next";
+        lastPos = s.entryNode.position;
+        nextPos.Set(300, 100);
     }
 
     void ParseLine(DialogScriptLine s)
@@ -283,13 +307,8 @@
         ScriptCommandNodeContent content = new ScriptCommandNodeContent();
         content.InitWithCommand("RunScript", script.serializedObjects);
 
-        if(transform.FindChild(ThreadName + "_" + dsl.text) ==null )
-        {
-            CreateChildScriptObject(gameObject, dsl.text);
-        }
-
         UnityObjectParameter scriptParam = content.command.GetParameter("script") as UnityObjectParameter;
-        scriptParam.value = transform.FindChild(ThreadName + "_" + dsl.text).gameObject.GetComponent<Script>();
+        scriptParam.value = FindOrCreateChildScript(transform, dsl.text);
 
         GraphNode currentNode = NodeGenerator(content);
 
@@ -302,25 +321,12 @@
     }
 
     /// <summary>
-    /// Sends later lines into the named child section, starting at its entry node, with the same
-    /// cursor reset as ResetScriptInfo.
+    /// Sends later lines into the named child section, making it if absent, starting at its entry
+    /// node with the full cursor reset of ResetScriptInfo.
     /// </summary>
     void CreateJumpIn(DialogScriptLine dsl)
     {
-        if (transform.FindChild(ThreadName + "_" + dsl.text) == null)
-        {
-            CreateChildScriptObject(gameObject, dsl.text);
-        }
-
-        script = transform.FindChild(ThreadName + "_" + dsl.text).gameObject.GetComponent<Script>();
-        previousNode = script.entryNode;
-
-        connectionText = "Next";
-        currentChoiceNode = null;
-        lastPos = script.entryNode.position;
-        nextPos.Set(300, 100);
-        idleCounter = 0;
-        inIdle = false;
+        ResetScriptInfo(FindOrCreateChildScript(transform, dsl.text));
     }
 
     void CreateIdle(DialogScriptLine dsl)
@@ -334,13 +340,10 @@
         // under the current script's object.
         dsl.text = script.name.Replace(ThreadName + "_", string.Empty) + "_IDLE_" + idleCounter;
 
-        if (script.transform.FindChild(ThreadName + "_" + dsl.text) == null)
-        {
-            CreateChildScriptObject(script.gameObject, dsl.text);
-        }
+        Script idleScript = FindOrCreateChildScript(script.transform, dsl.text);
 
         UnityObjectParameter scriptParam = content.command.GetParameter("script") as UnityObjectParameter;
-        scriptParam.value = script.transform.FindChild(ThreadName + "_" + dsl.text).gameObject.GetComponent<Script>();
+        scriptParam.value = idleScript;
 
         GraphNode currentNode = NodeGenerator(content);
 
@@ -349,11 +352,7 @@
         previousIdleNode = previousNode;
         previousScript = script;
         //All Idle nodes should be generated in the child scripts.
-        script = script.transform.FindChild(ThreadName + "_" + dsl.text).gameObject.GetComponent<Script>();
-        previousNode = script.entryNode;
-        connectionText = "Next";
-        lastPos = script.entryNode.position;
-        nextPos.Set(300, 100);
+        EnterScript(idleScript);
         ++idleCounter;
     }
 
